When a run is stopped by its timeout or by outside cancellation, the only thing the user learns is that it timed out after a given time, or that it was aborted. Nothing in that message says which part of the flow was holding things up. Please make the message also name the nodes that were still running when the run stopped, in the order they started, with how long each had been going. If no node was running, the message should read exactly as it does today. Exit codes must not change.

When the executor throws OperationCanceledException, the handler picks one of two texts. If the timeout source has fired it says "execution timed out after" plus the formatted limit, otherwise it says "execution aborted". Both are true but of little help: the person who set the limit already knows it, and what they need next is the node that used up the time.

The information already passes through this method. The handler subscribes to executor.Events for the length of the run, but each event only goes to LogExecutionEvent, and nothing is kept for the catch block to consult. Someone could probably reconstruct the picture from a verbose log by pairing starts with completions, but that means running the flow again with more logging and doing the matching by eye. Remembering the open starts during the run is cheap and puts the answer in the error itself.

So I add a small private nested class, RunningNodes, fed from the same subscription just before the logging call. It holds a list of node ids with their start timestamps: NodeStarted appends, NodeCompleted and NodeFailed remove. I prefer this to a second subscription, which would need its own disposal, and to putting state into LogExecutionEvent, which should stay a plain logging helper. The handler's constructor stays as it is, so the composition code that builds it through Run() is unaffected.

A list suits this better than a set. It preserves start order, so the longest-running node comes first, which is usually the one to look at. It also copes with the same node id being started again before an earlier start has ended, because each ending removes a single entry. Nodes probably run in parallel, so events may arrive on several threads, and every access to the list takes a lock. That also covers an event that arrives while the message is being built.

The awkward case is what happens to a node during cancellation. The executor may well publish NodeFailed for a node that was interrupted by the token, before the exception reaches the catch block; I would have to check that in the executor. If I removed on every failure, the culprit would vanish just before it was reported. The tracker therefore gets linked.Token and ignores NodeFailed once that token is cancelled. A node that really fails in that short window is listed as well, which I accept. A completion always removes the entry, since that node did finish.

Take a limit of 1.5 seconds, with node fetch starting 200 ms in and node parse starting 1.4 seconds in, neither finishing. Today the message is "execution timed out after 1.5s". With the new lines it is "execution timed out after 1.5s; still running: fetch (1.3s), parse (100ms)", give or take the moment at which the catch block runs. If the user cancels from outside while only fetch is open, "execution aborted" becomes "execution aborted; still running: fetch (1.3s)" for the same elapsed time. If nothing is open, the suffix is empty and both texts are what they are now.

Durations go through the existing FormatDuration, so they follow the same rule as the limit: whole milliseconds below one second, seconds with up to two decimals from there on. They are measured when the message is built, so a node that is slow to react to cancellation can show slightly more than the limit. That is honest, because it really was still going. Stopwatch timestamps keep this independent of changes to the system clock, at the price of one import of System.Diagnostics.

A test should use a fake executor that publishes events and then waits on the token. It should pin down that a completed node is absent, that two open nodes appear in start order, that a node failing after cancellation is still named while one failing earlier is not, and that the bare text survives when nothing is open. Durations are best matched loosely. The exit code should still be RuntimeError in each case.

@@ -12,6 +12,7 @@
 using Evrizo.Core.Execution;
 using Evrizo.Core.Serialization;
 using Serilog;
+using System.Diagnostics;
 
 namespace Evrizo.Cli.Commands;
 
@@ -96,8 +97,9 @@
         using var linked = timeoutCts is null ? CancellationTokenSource.CreateLinkedTokenSource(ct) : CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token);
 
         var executor = _executorFactory();
+        var running = new RunningNodes(linked.Token);
         // The subscription is disposed when the method returns, on every exit path below.
-        using var sub = executor.Events.Subscribe(e => LogExecutionEvent(io.Log, e));
+        using var sub = executor.Events.Subscribe(e => { running.Track(e); LogExecutionEvent(io.Log, e); });
 
         ExecutionResult result;
         try
@@ -111,9 +113,10 @@
         catch (OperationCanceledException)
         {
             // The timeout source tells a timeout apart from outside cancellation. For example, a
-            // 1.5 s timeout yields "execution timed out after 1.5s".
+            // 1.5 s timeout yields "execution timed out after 1.5s", followed by the nodes that
+            // were still running, if any.
             var msg = timeoutCts?.IsCancellationRequested == true ? $"execution timed out after {FormatDuration(opts.Timeout!.Value)}" : "execution aborted";
-            RenderError(io, opts.Format, msg); return ExitCodes.RuntimeError;
+            RenderError(io, opts.Format, msg + running.Describe()); return ExitCodes.RuntimeError;
         }
         catch (StepCapExceededException ex) { RenderError(io, opts.Format, ex.Message); return ExitCodes.RuntimeError; }
         catch (GraphCycleException ex) { RenderError(io, opts.Format, ex.Message); return ExitCodes.Invalid; }
@@ -190,4 +193,47 @@
     /// prints seconds with up to two decimals, so 1500 ms gives "1.5s".
     /// </summary>
     private static string FormatDuration(TimeSpan t) => t.TotalMilliseconds < 1000 ? $"{t.TotalMilliseconds:0}ms" : $"{t.TotalSeconds:0.##}s";
+
+    /// <summary>
+    /// Follows the events of one run to know which nodes have started but not ended, in start
+    /// order. Events may arrive on several threads, so every access takes the lock.
+    /// </summary>
+    private sealed class RunningNodes(CancellationToken stop)
+    {
+        private readonly List<(string NodeId, long StartedAt)> _entries = [];
+
+        public void Track(ExecutionEvent e)
+        {
+            switch (e)
+            {
+                case NodeStarted s: lock (_entries) { _entries.Add((s.NodeId, Stopwatch.GetTimestamp())); } break;
+                case NodeCompleted c: Remove(c.NodeId); break;
+                // Once the run is stopped, a node may fail only because it was cancelled, so it
+                // stays listed.
+                case NodeFailed f when !stop.IsCancellationRequested: Remove(f.NodeId); break;
+            }
+        }
+
+        /// <summary>
+        /// Gives a message suffix such as "; still running: fetch (1.3s)", or an empty string
+        /// when no node is running.
+        /// </summary>
+        public string Describe()
+        {
+            lock (_entries)
+            {
+                if (_entries.Count == 0) return "";
+                return "; still running: " + string.Join(", ", _entries.Select(n => $"{n.NodeId} ({FormatDuration(Stopwatch.GetElapsedTime(n.StartedAt))})"));
+            }
+        }
+
+        private void Remove(string nodeId)
+        {
+            lock (_entries)
+            {
+                var index = _entries.FindIndex(n => n.NodeId == nodeId);
+                if (index >= 0) _entries.RemoveAt(index);
+            }
+        }
+    }
 }
